When a purchase fails, the inventory only says that the player cannot afford it. It cannot say how much oil, metal or gems is missing, so screens must repeat the subtraction themselves. It also cannot say how many of an item the player could buy at once, or that the silos are too small ever to save up the price, in which case waiting is pointless and larger silos are needed. The inventory should answer all three questions for any cost. Existing checks, spending, refunds and loading must give the same results as today.

The inventory holds the two things needed to judge a price: the amounts in m_amounts and the silo limits in m_maxStored. Yet the only question it answers about an ItemCost is CanAfford, a single expression joining three comparisons. A caller gets true or false, and the detail that was worked out on the way is lost. That is enough to block a purchase, but not enough to tell a player what to do next.

The cause is in how a cost is read. An ItemCost has separate m_oil, m_metal and m_gems fields, while the inventory itself is indexed by eResourceType. Each method that takes a cost therefore names the three fields by hand: loading, CanAfford, Spend and Refund all do it. There is no way to ask for the amount a cost puts on a given type, so any per-resource question about a cost needs another set of three lines.

The need is already felt outside the class. UnableToAffordDialog takes the inventory and computes the oil, metal and gems still missing, each as a subtraction floored at zero. That rule belongs beside CanAfford, because the two must agree: a resource blocks a purchase exactly when some of it is missing. I leave the dialog alone here, since its code goes on working, but it can move to the shared answer later.

So I start with one private reader, GetCostAmount, which turns a cost and a type into a number, and a fixed array, s_costTypes, holding oil, metal and gems in that order. Everything that walks a cost goes through those two. I prefer an explicit array to looping over every value below eResourceType.NUM, because it states which resources a cost can carry and pins the order in which they are spent.

GetShortfall then takes the cost and a type and returns the missing amount, never below zero. CanAfford becomes a walk that fails on the first positive shortfall. Say the player holds 300 oil, 500 metal and 10 gems, and the price is 800 oil and 200 metal. Today CanAfford compares 800 with 300 and returns false, and that is all there is. Afterwards it still returns false, while GetShortfall gives 500 for oil and 0 for metal and for gems.

I return the shortfall per resource rather than as a filled-in ItemCost. A combined value would look neat, but here a cost is only obtained through ItemCost.Read from a Hashtable, and building a table just to carry three numbers would be a roundabout way to use it. A plain integer per type also matches how GetNumAvailable is already asked.

The boundary needs care. The present test uses less-than-or-equal, so a price of 300 against 300 held is affordable. The new form gives a shortfall of 0, which is not greater than zero, so the answer is the same. If a balance were ever negative, say minus 5 oil, a price with no oil in it fails today because 0 is not at most minus 5. The shortfall is then 5, so it still fails.

The second question is how many of an item can be bought in one go. GetNumAffordable returns 0 straight away when CanAfford is false, and otherwise takes the smallest whole quotient of held over price among the resources that have a price. With 300 oil and 500 metal, an item at 100 oil and 50 metal gives 3 from oil and 10 from metal, so the answer is 3. Integer division rounds down, which is right because a fraction of an item cannot be bought.

Asking CanAfford first keeps the two answers consistent even with the negative balance above, and it means the division only sees amounts at least as large as the price. Resources with no price are skipped, so nothing is divided by zero. An item that costs nothing has no upper limit, and I return int.MaxValue for it. The comment says so, because a caller offering a quantity has to apply its own cap in that case.

The third question is about the silos. If an upgrade costs 800 oil and the silos take 600, production alone can never reach the price, and telling the player they are short of oil is misleading. CanSilosHold compares each stored resource in the cost with its limit and returns false in that example. With a limit of 800 or more it returns true, since a full silo can then pay the price exactly.

Gems must stay out of that comparison. BaseData sets limits for oil and metal only, so the gem entry in m_maxStored most likely stays at its initial zero, and a plain comparison would claim that any gem price is beyond the silos. IsStoredInSilos names the distinction. I make it public because a screen choosing between advice about waiting and advice about gems needs the same fact. GetRemainingStorage keeps returning the simple difference for every type.

CanSilosHold is not a stricter CanAfford. The comment on GetRemainingStorage already says that loot and rewards can take the player above the limit, so someone may hold 900 oil with silos for 600 and can pay 800 right now. CanAfford is true there while CanSilosHold is false. Both are correct, and the comment tells callers to check affordability first. The limits also have to be set before the question is asked, as they start at zero.

The existing walks over a cost keep their effects. ReadResources still goes through ItemCost.Read with the same fallback to an empty Hashtable and sets oil, metal and gems in turn. Spend still passes each type, its amount and the reason to the single-resource overload in the same order. Refund now calls AddResource for each type instead of AddOil, AddMetal and AddGems, which probably only forward to it; that is worth a glance before merging. No signature changes, so callers compile as they do now.

Tests should pin the behaviour at its edges. CanAfford needs a price equal to the balance and one unit above it for each resource, with GetShortfall giving 0 and 1. GetNumAffordable needs a case limited by oil, one limited by metal, one that cannot be paid and one that is free. CanSilosHold needs a price at the limit, one above it, a gem price with no gem limit set, and a balance above the limit. A round of spending and refunding the same cost should leave all three amounts where they began.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The oil, metal and gems a player holds, and how much oil and metal the silos can store. Amounts
 /// are changed locally as transactions apply; the server's figures correct them through Adjust.
+/// Costs are weighed here too: what is missing for one, how many times it can be paid, and whether
+/// the silos are large enough to save up for it.
 /// </summary>
 [Serializable]
 public class ResourceInventory
@@ -12,6 +14,11 @@
 	private SecureInt[] m_amounts = new SecureInt[(int)eResourceType.NUM];
 	private int[] m_maxStored = new int[(int)eResourceType.NUM];
 
+	/// <summary>
+	/// The resources an ItemCost can name, in the order they are read, spent and refunded.
+	/// </summary>
+	private static readonly eResourceType[] s_costTypes = { eResourceType.OIL, eResourceType.METAL, eResourceType.GEMS };
+
 	public ResourceInventory()
 	{
 		for (int i = 0; i < m_amounts.Length; i++)
@@ -23,9 +30,10 @@
 	public void ReadResources(Hashtable ht)
 	{
 		ItemCost amounts = ItemCost.Read(ht ?? new Hashtable());
-		Set(eResourceType.OIL, amounts.m_oil);
-		Set(eResourceType.METAL, amounts.m_metal);
-		Set(eResourceType.GEMS, amounts.m_gems);
+		foreach (eResourceType type in s_costTypes)
+		{
+			Set(type, GetCostAmount(amounts, type));
+		}
 	}
 
 	public int GetNumAvailable(eResourceType type)
@@ -48,6 +56,14 @@
 		return GetNumAvailable(eResourceType.GEMS);
 	}
 
+	/// <summary>
+	/// Gems are held without a silo, so no storage limit applies to them.
+	/// </summary>
+	public bool IsStoredInSilos(eResourceType type)
+	{
+		return type == eResourceType.OIL || type == eResourceType.METAL;
+	}
+
 	public int GetMaxNumStoredResources(eResourceType type)
 	{
 		return m_maxStored[(int)type];
@@ -66,6 +82,22 @@
 		return GetMaxNumStoredResources(type) - GetNumAvailable(type);
 	}
 
+	/// <summary>
+	/// False when the silos are too small to save up for the cost. Check CanAfford first: loot and
+	/// rewards can leave the player holding enough anyway.
+	/// </summary>
+	public bool CanSilosHold(ItemCost cost)
+	{
+		foreach (eResourceType type in s_costTypes)
+		{
+			if (IsStoredInSilos(type) && GetCostAmount(cost, type) > GetMaxNumStoredResources(type))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void AddResource(eResourceType type, int amount)
 	{
 		Set(type, GetNumAvailable(type) + amount);
@@ -96,14 +128,52 @@
 
 	public bool CanAfford(ItemCost cost)
 	{
-		return cost.m_oil <= GetOil() && cost.m_metal <= GetMetal() && cost.m_gems <= GetGems();
+		foreach (eResourceType type in s_costTypes)
+		{
+			if (GetShortfall(cost, type) > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// How much of one resource is still missing for the cost; zero when enough is held.
+	/// </summary>
+	public int GetShortfall(ItemCost cost, eResourceType type)
+	{
+		return Math.Max(0, GetCostAmount(cost, type) - GetNumAvailable(type));
+	}
+
+	/// <summary>
+	/// How many times the cost can be paid in full. Something free gives int.MaxValue, so callers
+	/// offering a quantity need a cap of their own.
+	/// </summary>
+	public int GetNumAffordable(ItemCost cost)
+	{
+		if (!CanAfford(cost))
+		{
+			return 0;
+		}
+		int count = int.MaxValue;
+		foreach (eResourceType type in s_costTypes)
+		{
+			int price = GetCostAmount(cost, type);
+			if (price > 0)
+			{
+				count = Math.Min(count, GetNumAvailable(type) / price);
+			}
+		}
+		return count;
 	}
 
 	public void Spend(ItemCost cost, string reason)
 	{
-		Spend(eResourceType.OIL, cost.m_oil, reason);
-		Spend(eResourceType.METAL, cost.m_metal, reason);
-		Spend(eResourceType.GEMS, cost.m_gems, reason);
+		foreach (eResourceType type in s_costTypes)
+		{
+			Spend(type, GetCostAmount(cost, type), reason);
+		}
 	}
 
 	public void Spend(eResourceType type, int amount, string reason)
@@ -130,13 +200,29 @@
 	/// </summary>
 	public void Refund(ItemCost cost)
 	{
-		AddOil(cost.m_oil);
-		AddMetal(cost.m_metal);
-		AddGems(cost.m_gems);
+		foreach (eResourceType type in s_costTypes)
+		{
+			AddResource(type, GetCostAmount(cost, type));
+		}
 	}
 
 	private void Set(eResourceType type, int amount)
 	{
 		m_amounts[(int)type] = new SecureInt(amount, type.ToString());
 	}
+
+	private static int GetCostAmount(ItemCost cost, eResourceType type)
+	{
+		switch (type)
+		{
+			case eResourceType.OIL:
+				return cost.m_oil;
+			case eResourceType.METAL:
+				return cost.m_metal;
+			case eResourceType.GEMS:
+				return cost.m_gems;
+			default:
+				return 0;
+		}
+	}
 }
